The packet window's tests leave several behaviours unchecked. Nothing pins down that stopping keeps the last packet on screen, or that starting again carries on counting from the last hit instead of resetting. Nothing checks a code that no packet carries, or a request code alone that is not a number. Nothing shows that after a format error the window still starts once the codes are fixed. The tests should cover these cases so that a later change to the window's start, stop or filter logic cannot break them unnoticed.

The tests drive the window the way a user does. They open it from the main window's menu, type trigger codes into txtSubSystemCodeTrig and txtRequestCodeTrig, click cmdStartStop_Click, run a program through RobotConsole's Run_Program, and read what lands in txtHits, txtSubSystemCode, txtRequestCode, txtBody, lsbDecodedBody and the main window's lstEvents. The three cases cover the unfiltered stream, two filter combinations, and codes that do not parse. Each case leaves a behaviour unsaid.

In ShowsEachPacketUntilStopped, after Stop the test checks only the button text and that the counts stay at "8" and 8 lines. It does not check that the packet fields stay put. If a stopped window still rewrote txtBody from COUNTER's task end while leaving the hit counter alone, nothing would fail. So I assert that txtBody still reads "01 00 08 50 49 43 4B 50 41 52 54 ", PICKPART's task-end body, after COUNTER has run while stopped. COUNTER's own task end would carry a different name, so this catches a stray update.

In TypedCodesLetOnlyTheirPacketsThrough, the second half checks only that the hit arrives and that txtSubSystemCode shows "30". It does not look at the body, although the first half checks the decoded body in full. A request-code-only filter that matched the right packet but showed the body of an older one would pass. I want the last decoded line to end with "COUNTER", the program whose task end this is. I don't assert COUNTER's full body byte by byte. Its first field and length byte are only inferred from PICKPART's, and a test that guesses them would be brittle.

In CodesThatAreNotNumbersShowTheErrorAndStartNothing, the two bad pairs are a bad subsystem code with an empty request code, and a good subsystem code with a bad request code. The request code alone is a supported filter, as the second test shows with "" and "2". So an empty subsystem code with an unparsable request code, "" and "one", is a real third path, and I add it to the array. The test also never shows the window recovering. A window that stayed broken after one error would still pass. So after the existing COUNTER check I type "40" and "1", start, expect no message box (StartAndDismiss returns null when none shows), expect the button to read "Stop", and run PICKPART until txtHits reads "3", the same count the filter gives in the second test. The existing assertion that txtHits is "" after COUNTER stays before this, so nothing in the error case is loosened.

Two cases are missing entirely. The first is a code that no packet carries. The packets seen in these tests carry subsystem codes 30 and 40. With "99" and an empty request code, Start should raise no error and switch the button to "Stop", because the code is a valid number. Running both PICKPART and COUNTER should then leave txtHits at "", txtBody at "" and lsbDecodedBody empty. Under today's tests a filter that let everything through whenever nothing matched exactly would go unnoticed. This case pins it. I don't assert on lstEvents there. Whether the window writes unmatched packets to the main log is not something the present tests establish, and I don't want to invent that behaviour. The test clicks Stop before closing so it leaves no capture running.

The second missing case is restarting. The second test already shows, in passing, that hits carry over a restart: three motion starts, then a stop and start with a new filter, then "4". That happens only alongside a filter change. I want it stated on its own with no filter. The test starts, runs PICKPART until "8", then stops and starts again. The button should read "Stop" and txtHits should still read "8". Running PICKPART again should bring txtHits to "16" and lstEvents to 16 packet lines. Under the present window this follows from what the first two tests show: unfiltered PICKPART raises 8 packets, and hits accumulate across restarts.

Typing the two trigger codes is now repeated in several places: twice in the second test, inside the error loop, in the recovery step and in the new filter test. A small private helper taking the form and both code strings keeps each test to one line per filter. Its summary says an empty text leaves that code open, which is what the second test's request-code-alone step relies on. The helper only sets the two Text properties, exactly as the inline lines do, so the existing tests behave the same. I keep the inline TextBox lookups elsewhere, where the tests read results rather than type filters.

I considered folding the restart check into ShowsEachPacketUntilStopped, after its Stop. That test already ends by proving that a stopped window counts nothing. Restarting after that would blur what it is about, so a separate test reads better. Likewise the "99" case could have gone into the filter test. Keeping it apart keeps the pair of positive filters separate from the negative one.

Waits follow the existing pattern. Ui.WaitFor is used wherever a count has to rise, because packets arrive asynchronously after Run pumps for 300 ms. Plain Assert.Equal is used only where the value must not change, as the existing stop check does after Run("COUNTER"). In the no-match test the Run calls already pump, so checking txtHits straight after them mirrors how the error test checks "" after COUNTER.

Concretely, with codes "" and "one", Start shows a message containing "format" and the button stays at "Start". With "40" and "1" after that, there is no message, the button reads "Stop", and PICKPART yields "3". With "99" and "", PICKPART and COUNTER leave txtHits at "". With no codes, two PICKPART runs separated by Stop and Start yield "8" and then "16".

None of this touches the window or the main form. Only the tests grow, and every existing assertion stays as it is.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Types the trigger codes that Start reads; an empty text leaves that code open.
+        /// </summary>
+        private static void Codes(frmPacketEvents frm, string strSubSystemCode, string strRequestCode)
+        {
+            Ui.Get<TextBox>(frm, "txtSubSystemCodeTrig").Text = strSubSystemCode;
+            Ui.Get<TextBox>(frm, "txtRequestCodeTrig").Text = strRequestCode;
+        }
+
+        /// <summary>
         /// Clicks Start and closes the message box it shows; returns its message, null when none.
         /// </summary>
         private static string StartAndDismiss(frmPacketEvents frm) => Ui.Boxes(() => Ui.Call(frm, "cmdStartStop_Click")).Texts.FirstOrDefault();
@@ -63,6 +72,8 @@
             Run("COUNTER");
             Assert.Equal("8", txtHits.Text);
             Assert.Equal(8, PacketLines(lstEvents));
+            // The last packet let through stays on show while stopped.
+            Assert.Equal("01 00 08 50 49 43 4B 50 41 52 54 ", Ui.Get<TextBox>(frm, "txtBody").Text);
             frm.Close();
         }
 
@@ -73,8 +84,7 @@
             TextBox txtHits = Ui.Get<TextBox>(frm, "txtHits");
             ListBox lsbDecodedBody = Ui.Get<ListBox>(frm, "lsbDecodedBody");
             // Motion starts only: the last carries the group and the joints of PICKPART's P[3].
-            Ui.Get<TextBox>(frm, "txtSubSystemCodeTrig").Text = "40";
-            Ui.Get<TextBox>(frm, "txtRequestCodeTrig").Text = "1";
+            Codes(frm, "40", "1");
             Ui.Call(frm, "cmdStartStop_Click");
             Run("PICKPART");
             Ui.WaitFor(() => txtHits.Text == "3");
@@ -84,12 +94,12 @@
 
             // A request code alone: the end of COUNTER's task, whose start has another code.
             Ui.Call(frm, "cmdStartStop_Click");
-            Ui.Get<TextBox>(frm, "txtSubSystemCodeTrig").Text = "";
-            Ui.Get<TextBox>(frm, "txtRequestCodeTrig").Text = "2";
+            Codes(frm, "", "2");
             Ui.Call(frm, "cmdStartStop_Click");
             Run("COUNTER");
             Ui.WaitFor(() => txtHits.Text == "4");
             Assert.Equal("30", Ui.Get<TextBox>(frm, "txtSubSystemCode").Text);
+            Assert.EndsWith("COUNTER", (string)lsbDecodedBody.Items[lsbDecodedBody.Items.Count - 1]);
             frm.Close();
         }
 
@@ -97,15 +107,59 @@
         public void CodesThatAreNotNumbersShowTheErrorAndStartNothing()
         {
             frmPacketEvents frm = Open(out frmFRRobotDemo frmMain);
-            foreach (string[] codes in new[] { new[] { "4O", "" }, new[] { "40", "one" } })
+            foreach (string[] codes in new[] { new[] { "4O", "" }, new[] { "40", "one" }, new[] { "", "one" } })
             {
-                Ui.Get<TextBox>(frm, "txtSubSystemCodeTrig").Text = codes[0];
-                Ui.Get<TextBox>(frm, "txtRequestCodeTrig").Text = codes[1];
+                Codes(frm, codes[0], codes[1]);
                 Assert.Contains("format", StartAndDismiss(frm));
                 Assert.Equal("Start", Ui.Get<Button>(frm, "cmdStartStop").Text);
             }
             Run("COUNTER");
             Assert.Equal("", Ui.Get<TextBox>(frm, "txtHits").Text);
+
+            // Once the codes are mended, Start works as usual.
+            Codes(frm, "40", "1");
+            Assert.Null(StartAndDismiss(frm));
+            Assert.Equal("Stop", Ui.Get<Button>(frm, "cmdStartStop").Text);
+            Run("PICKPART");
+            Ui.WaitFor(() => Ui.Get<TextBox>(frm, "txtHits").Text == "3");
+            frm.Close();
+        }
+
+        [Fact]
+        public void CodesNoPacketCarriesLetNothingThrough()
+        {
+            frmPacketEvents frm = Open(out frmFRRobotDemo frmMain);
+            Codes(frm, "99", "");
+            Assert.Null(StartAndDismiss(frm));
+            Assert.Equal("Stop", Ui.Get<Button>(frm, "cmdStartStop").Text);
+            Run("PICKPART");
+            Run("COUNTER");
+            Assert.Equal("", Ui.Get<TextBox>(frm, "txtHits").Text);
+            Assert.Equal("", Ui.Get<TextBox>(frm, "txtBody").Text);
+            Assert.Empty(Ui.Get<ListBox>(frm, "lsbDecodedBody").Items.Cast<string>());
+            Ui.Call(frm, "cmdStartStop_Click");
+            frm.Close();
+        }
+
+        [Fact]
+        public void StartingAgainKeepsCountingFromTheLastHit()
+        {
+            frmPacketEvents frm = Open(out frmFRRobotDemo frmMain);
+            Button cmdStartStop = Ui.Get<Button>(frm, "cmdStartStop");
+            TextBox txtHits = Ui.Get<TextBox>(frm, "txtHits");
+            ListBox lstEvents = Ui.Get<ListBox>(frmMain, "lstEvents");
+            Ui.Call(frm, "cmdStartStop_Click");
+            Run("PICKPART");
+            Ui.WaitFor(() => txtHits.Text == "8");
+
+            Ui.Call(frm, "cmdStartStop_Click");
+            Ui.Call(frm, "cmdStartStop_Click");
+            Assert.Equal("Stop", cmdStartStop.Text);
+            Assert.Equal("8", txtHits.Text);
+            Run("PICKPART");
+            Ui.WaitFor(() => txtHits.Text == "16");
+            Ui.WaitFor(() => PacketLines(lstEvents) == 16);
+            Ui.Call(frm, "cmdStartStop_Click");
             frm.Close();
         }
     }
